Choosing a plant at logon is a one-way step. If the chosen plant fails to open, the page drops back to the user name and password instead of the plants, and logging in again goes nowhere because the answer to the plant query is no longer listened for. Losing the service while the plants are displayed leaves them on screen with a dead session. A single plant refused at once leaves the page stuck in progress. Users should be able to try another plant, or log in again, without restarting, see progress while a plant opens, and open the highlighted plant with Enter.

The logon page has two faces, the credentials in UserBorder and the plants in PlantListBorder, and today the code only knows how to walk forward from one to the other. UIEngine_BrowsePlantCompleted swaps the borders when there is more than one plant, and SelectPlant swaps them back as soon as OpenPlant accepts the request. Nothing records that the user came through the list, so whatever happens afterwards is handled as if the credentials had been the last thing on screen.

The worst consequence sits in the failure branch of UIEngine_OpenPlantCompleted. It stops the progress, shows a message and focuses txtUserName. The borders were already swapped by SelectPlant, so the user faces the credentials although the login itself went through. The plants they could have tried instead are hidden behind a collapsed border.

Logging in again does not help either. The first statement of UIEngine_BrowsePlantCompleted unsubscribes the handler from BrowsePlantCompleted, and the failure branch of UIEngine_OpenPlantCompleted does not subscribe it again. A second login therefore probably gets as far as asking for the plants, and then the answer arrives with this page no longer listening. The same dead end applies after UIEngine_ServiceDisconnected, which also stops the progress and focuses txtUserName without restoring the subscription.

A disconnect has a further problem while the list is up. UIEngine_ServiceDisconnected never touches the borders, so UserBorder stays collapsed, the focus call aims at a box inside a hidden area, and m_refreshtimer goes on calling RefreshSession every five seconds for a session that is gone. The right place to land there is the credentials, since the service has to be reached again before any plant can open.

There is a smaller sibling in the single-plant path. When OpenPlant returns false straight away, the code only sets the unavailable message. The progress started for the login is not stopped there, so the credentials remain hidden and the user has an error text with nothing to act on. That belongs to the same need, because it is another failed plant without a way back.

I want one explicit piece of state, m_plantlistoffered, which is true from the moment the plants are offered until one opens or the session is lost. I considered reading PlantListBorder.Visibility instead, but SelectPlant collapses that border while the request is pending, which is exactly when UIEngine_OpenPlantCompleted needs the answer. Testing m_refreshtimer for null would work if I cleared it carefully, yet it would hide a page state inside a timer reference.

Around that flag go a few small methods. EnterPlantList fills the list, starts the refresh timer and shows it. ShowPlantList and HidePlantList only swap borders, except that ShowPlantList also focuses the list. LeavePlantList ends the step by stopping and dropping the timer, and ReturnToLogon does that and listens for the plants again. Keeping show and hide apart from enter and leave matters: a failed open must bring the list back with its items and selection untouched and with the same timer still refreshing the session, not build a second timer.

ReturnToLogon removes the BrowsePlantCompleted handler before adding it. Removing a delegate that is not subscribed is harmless in C#, and it guarantees a single subscription however many failures or disconnects come in a row. The alternative of never unsubscribing would be shorter, but the handler deliberately answers once per login, and I would rather keep that than find out what else asks the engine for plants while this page is alive.

Take two plants, North and South, with South unavailable. Today the user picks South, the list collapses, the open completes with Success false, and they see the unavailable message for South over the credentials; North is out of reach. With the new code m_plantlistoffered is still true at that point, so the same message for South appears, PlantListBorder becomes visible again and North can be picked at once. With only one plant the flag is false, and the credentials come back with the subscription restored, so a second login gets its answer.

Coming back to the list exposes something that was hidden before. After the first failure StopProgress has made the user name panel visible, so a second choice would flip to UserBorder and show editable credentials while the plant is loading. SelectPlant therefore uses StartProgress with the same two texts instead of SetMessage. On the first choice the progress is normally still running from the login, so I expect it to look as it does now; calling StartProgress again on a running progress should be fine, though it is worth a glance on screen.

For the keyboard I attach a KeyDown handler to lstPlantList that calls SelectPlant on Enter. I register it through AddHandler with handled events included, because a Silverlight list control may consume Enter for its own selection and a plain subscription would then never fire. The handler also checks that PlantListBorder is visible, so a held Enter key does not send the request again once the list is hidden. The existing mouse route, which is probably a double click judging by the 500 millisecond m_plantslisttimer, is not altered.

Enter is of little use if the focus is elsewhere, so ShowPlantList focuses the list. It does so through Dispatcher.BeginInvoke because the border has only just been made visible, and a control that is not yet laid out may refuse the focus. If the list has been hidden again by the time that runs, the call should simply have no effect.

Dispose has to follow. The engine disposes a logon page when it is the current page, and the handlers it releases today do not include BrowsePlantCompleted. Now that the page subscribes again in more situations, leaving that out could let a discarded page answer a later login, so Dispose releases it and calls LeavePlantList to stop the refresh timer too. On success the timer is likewise stopped outright, where at present only its Tick handler is detached. LeavePlantList returns immediately when no list was offered, so both calls are safe in the single-plant case.

The messages and the conditions that select them stay as they are, including the licence-limit one; only the screen that follows differs. A test or manual run should pin down five things: a failed open from the list returns to the list with the message still showing, a failed single plant allows a second login that reaches the plants, a disconnect during the choice shows the credentials and ends the refresh calls, Enter opens the selected plant exactly once, and a second choice after a failure shows progress and not the credentials.

@@ -51,6 +51,9 @@
             RuntimeHelper.UIEngine.ClientConfigurationLoaded -= new UIEngine.ClientConfigurationLoadedDelegate(UIEngine_ClientConfigurationLoaded);
             RuntimeHelper.UIEngine.ServiceConnected -= new UIEngine.ServiceConnectedDelegate(UIEngine_ServiceConnected);
             RuntimeHelper.UIEngine.ServiceDisconnected -= new UIEngine.ServiceDisconnectedDelegate(UIEngine_ServiceDisconnected);
+            RuntimeHelper.UIEngine.BrowsePlantCompleted -= new UIEngine.BrowsePlantCompletedDelegate(UIEngine_BrowsePlantCompleted);
+
+            LeavePlantList();
 
         }
 
@@ -166,6 +169,7 @@
         void UIEngine_ServiceDisconnected(object sender, UIEngine.ServiceDisconnectedEventArgs e)
         {
             StopProgress();
+            ReturnToLogon();
             SetMessage(Strings.ERROR_SERVICEDISCONNECTED);
             txtUserName.Focus();
 
@@ -192,8 +196,7 @@
             {
                 StopProgress();
                 txtProgressMessage.Visibility = Visibility.Collapsed;
-                if (m_refreshtimer!=null)
-                m_refreshtimer.Tick -= new EventHandler(m_refreshtimer_Tick);
+                LeavePlantList();
                 RuntimeHelper.UIEngine.OpenDesktop();
             }
             else
@@ -207,7 +210,17 @@
                 {
                     SetMessage(string.Format(Strings.ERROR_PLANTUNVAILABLE, e.PlantName));
                 }
-                txtUserName.Focus();
+
+                if (m_plantlistoffered)
+                {
+                    // The session is still good: let the user choose another plant
+                    ShowPlantList();
+                }
+                else
+                {
+                    ReturnToLogon();
+                    txtUserName.Focus();
+                }
             }
 
         }
@@ -233,6 +246,9 @@
             m_plantslisttimer.Tick += new EventHandler(m_plantslisttimer_Tick);
             this.Loaded += new RoutedEventHandler(LogonPage_Loaded);
 
+            // The list may mark Enter as handled for its own selection, so ask for handled events too
+            lstPlantList.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(lstPlantList_KeyDown), true);
+
 
 
             RuntimeHelper.UIEngine.BrowsePlantCompleted += new UIEngine.BrowsePlantCompletedDelegate(UIEngine_BrowsePlantCompleted);
@@ -287,6 +303,7 @@
         }
         void UIEngine_BrowsePlantCompleted(object sender, UIEngine.BrowsePlantCompletedEventArgs e)
         {
+            // Answered once per login, subscribed again whenever the user goes back to the credentials
             RuntimeHelper.UIEngine.BrowsePlantCompleted -= new UIEngine.BrowsePlantCompletedDelegate(UIEngine_BrowsePlantCompleted);
             if (e.Success)
             {
@@ -302,21 +319,16 @@
                     }
                     else
                     {
+                        StopProgress();
+                        ReturnToLogon();
                         SetMessage(string.Format(Strings.ERROR_PLANTUNVAILABLE, plantname));
+                        txtUserName.Focus();
                     }
                 }
                 else
                 {
                     SetMessage(Strings.MESSAGE_CHOICEPLANT);
-                    UserBorder.Visibility = Visibility.Collapsed;
-                    PlantListBorder.Visibility = Visibility.Visible;
-
-                    lstPlantList.ItemsSource = RuntimeHelper.UIEngine.BrowsedPlants;
-
-                    m_refreshtimer = new DispatcherTimer();
-                    m_refreshtimer.Interval = TimeSpan.FromSeconds(5);
-                    m_refreshtimer.Tick += new EventHandler(m_refreshtimer_Tick);
-                    m_refreshtimer.Start();
+                    EnterPlantList();
                 }
             }
             else
@@ -327,6 +339,72 @@
                 txtUserName.Focus();
             }
         }
+
+        #region Plant List
+
+        // True from the moment the plants are offered until one is opened or the session is lost
+        bool m_plantlistoffered = false;
+
+        void EnterPlantList()
+        {
+            m_plantlistoffered = true;
+            lstPlantList.ItemsSource = RuntimeHelper.UIEngine.BrowsedPlants;
+
+            m_refreshtimer = new DispatcherTimer();
+            m_refreshtimer.Interval = TimeSpan.FromSeconds(5);
+            m_refreshtimer.Tick += new EventHandler(m_refreshtimer_Tick);
+            m_refreshtimer.Start();
+
+            ShowPlantList();
+        }
+
+        void LeavePlantList()
+        {
+            if (!m_plantlistoffered)
+                return;
+
+            m_plantlistoffered = false;
+
+            m_refreshtimer.Stop();
+            m_refreshtimer.Tick -= new EventHandler(m_refreshtimer_Tick);
+            m_refreshtimer = null;
+
+            HidePlantList();
+        }
+
+        void ShowPlantList()
+        {
+            UserBorder.Visibility = Visibility.Collapsed;
+            PlantListBorder.Visibility = Visibility.Visible;
+
+            // The border has just become visible: focus the list once it is laid out
+            Dispatcher.BeginInvoke(() => lstPlantList.Focus());
+        }
+
+        void HidePlantList()
+        {
+            UserBorder.Visibility = Visibility.Visible;
+            PlantListBorder.Visibility = Visibility.Collapsed;
+        }
+
+        void ReturnToLogon()
+        {
+            LeavePlantList();
+
+            // Remove first, so that the next login is answered only once
+            RuntimeHelper.UIEngine.BrowsePlantCompleted -= new UIEngine.BrowsePlantCompletedDelegate(UIEngine_BrowsePlantCompleted);
+            RuntimeHelper.UIEngine.BrowsePlantCompleted += new UIEngine.BrowsePlantCompletedDelegate(UIEngine_BrowsePlantCompleted);
+        }
+
+        void lstPlantList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && PlantListBorder.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                SelectPlant();
+            }
+        }
+        #endregion
 
         void m_refreshtimer_Tick(object sender, EventArgs e)
         {
@@ -363,10 +441,9 @@
                 bool runtime;
                 if (RuntimeHelper.UIEngine.OpenPlant(appname, out runtime))
                 {
-                    if (runtime) SetMessage(string.Format(Strings.MESSAGE_LOADPLANT, plantname));
-                    else SetMessage(string.Format(Strings.MESSAGE_LOADPLANTWITHOUTRESOURCES, plantname));
-                    UserBorder.Visibility = Visibility.Visible;
-                    PlantListBorder.Visibility = Visibility.Collapsed;
+                    if (runtime) StartProgress(string.Format(Strings.MESSAGE_LOADPLANT, plantname));
+                    else StartProgress(string.Format(Strings.MESSAGE_LOADPLANTWITHOUTRESOURCES, plantname));
+                    HidePlantList();
                 }
                 else
                 {
